Parameters handed over through WithCopyParams can vanish without a trace. If a text holds one brace that is no placeholder, such as a style rule in HTML copy, or one placeholder with an unusable format, none of its placeholders is filled and the user reads a bare {0}. Styled content without a raw value never gets its parameters in StringValue at all. StringValue should fill every valid placeholder in both cases and keep other braces as written. Copy that asks for more parameters than given should still come back unchanged, and copy that already fills correctly should read as today.

StringValue has two routes. When RawValue is null it returns ContentText(_contentValue) directly, and otherwise it returns ApplyCopyParams(RawValue, _copyParams). Only the second route ever looks at the parameters. WithCopyParams accepts them on any text and hands back a copy, so a caller with styled content has no hint that the values are ignored when the string is read.

The second loss sits in ApplyCopyParams. It gives the whole raw value to string.Format with the current culture, and on a FormatException it returns rawValue untouched. That is all or nothing: string.Format does not say which brace it dislikes, and one literal brace anywhere in the text undoes the filling of every placeholder beside it. The comment above the method describes this as intended for braces that are not placeholders, but it overlooks texts that hold both kinds.

Take the raw value "Plan {basic} for {0}" with the single parameter "Ann". Today string.Format throws at "{basic}", the catch returns the input, and the user reads "Plan {basic} for {0}". What the author of the copy plainly means is "Plan {basic} for Ann", and that is what the new fallback gives: "{basic}" has no digit after its opening brace, so it is copied character by character, and "{0}" is filled.

For styled content, suppose the content describes itself as "Hello {0}" and there is no raw value. With "Ann" as parameter, StringValue today gives "Hello {0}", because that branch returns before the parameters matter. I route both sources through ApplyCopyParams with RawValue ?? ContentText(_contentValue), and the result becomes "Hello Ann". I do not write into the content object itself, so only the string form changes, and the comment on WithCopyParams says as much.

I keep string.Format as the first attempt. Every text it accepts today takes the same path and gives the same result, including alignment, format specifiers and doubled braces that collapse to one. Replacing it with a scanner of my own for all copy would risk small differences in texts that already work. The scanner therefore runs only where the catch used to give up, which means it can only affect texts whose parameters are currently dropped entirely.

Escaping the stray braces and then calling string.Format a second time is the other obvious route. It needs the same scanning to decide which braces are stray, and then leans on escaping rules around neighbours such as "{0}}". Building the result directly in a StringBuilder is easier to follow: a placeholder goes in filled, anything else goes in as it stands. A failed placeholder can also be handled alone, which a second pass over the whole string cannot do.

A placeholder, for the fallback, is an opening brace, one or more ASCII digits, then a comma, a colon or the closing brace, with no other opening brace before the end. Each one found goes through string.Format on its own, so alignment and format keep their usual meaning and culture. Something like "{0 items}" does not qualify, because a space follows the digit, and it stays literal. The rare form "{0 }" also stays literal in the fallback, which I accept as the cautious reading.

Asking for more parameters than given must keep its present result. "Hi {0}, {1}" with only "Ann" makes string.Format throw today and comes back as "Hi {0}, {1}". In the fallback the scanner reaches index 1, sees that it is not below the parameter count of 1, and returns rawValue, dropping whatever it has built. Half-filled copy would be a new behaviour that callers may not expect, and nothing here calls for it.

An index too long for an int needs the same care. If int.TryParse fails, the index becomes int.MaxValue, which is beyond any parameter array, so the text is again returned as it is. Without that step the failed parse would leave zero in the index, and the first parameter would look like the one being asked for.

Format errors can also come from the value rather than from the braces. "{0:Q} of {1}" with two integers throws because Q is no numeric format, and today both placeholders survive on screen. In the fallback, FillPlaceholder catches the exception for that one piece and returns it as written, while "{1}" is filled. With 3 and 8 the result is "{0:Q} of 8", which still shows the faulty part and loses nothing else.

Doubled braces need a decision. In a text that string.Format accepts, "{{" becomes "{", and that stays. In a text it refuses, the author is evidently not writing in its escaping rules throughout, and two closing braces in a row may simply end two nested style blocks. So the fallback keeps doubled braces exactly as written and does not treat "{{0}}" as a placeholder. This matches what such a text shows today, apart from the placeholders that are now filled.

Cost is modest. The fallback runs only after string.Format has thrown, and that exception is already paid for on such texts today. The scan moves forward through the string and calls string.Format once per placeholder. App copy is probably short, so I see no reason to keep the result between reads.

Callers construct texts from plain strings and chain WithContentDefinition onto an empty one, and all of those signatures stay as they are. Existing tests compare StringValue after WithCopyParams with an expected string, and also check that the text they started from still gives its raw value. If one of them expects a text with mixed braces to come back untouched, that expectation has to be revisited, because it describes the very behaviour being mended; I still have to check that.

New cases should pin down the mixed text "Plan {basic} for {0}", styled content that describes itself with a placeholder, and "Hi {0}, {1}" with one parameter staying whole. Beyond those I want "{0:Q} of {1}" with integers, a refused text containing "{{0}}" that keeps it literally, and a text with an ordinary escape that string.Format accepts, to show that the first path still decides there.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Phoenix.Core
 {
@@ -9,6 +10,8 @@
     /// </summary>
     public partial class PhxFormattedText : IFormattedText
     {
+        private static readonly char[] Braces = { '{', '}' };
+
         private ContentDefinition _contentValue;
         private ContentDefinition _emptyContent;
         private object[] _copyParams;
@@ -64,15 +67,15 @@
 
         public bool IsHtml { get; private set; }
 
+        /// <summary>
+        /// The plain text with the copy parameters filled in: the raw value or, when there is
+        /// none, the text of the styled content.
+        /// </summary>
         public string StringValue
         {
             get
             {
-                if (RawValue == null)
-                {
-                    return ContentText(_contentValue);
-                }
-                return ApplyCopyParams(RawValue, _copyParams);
+                return ApplyCopyParams(RawValue ?? ContentText(_contentValue), _copyParams);
             }
         }
 
@@ -104,6 +107,10 @@
             return text;
         }
 
+        /// <summary>
+        /// A copy of this text whose StringValue has its placeholders filled with the parameters.
+        /// Styled content itself is not changed and keeps its placeholders.
+        /// </summary>
         public IFormattedText WithCopyParams(params object[] copyParams)
         {
             var text = Copy();
@@ -148,8 +155,9 @@
         }
 
         /// <summary>
-        /// Fills {0}, {1}, ... with the parameters. A string whose braces are not placeholders
-        /// (or that asks for more parameters than given) is returned as it is.
+        /// Fills {0}, {1}, ... with the parameters. Braces that are not placeholders do not stop
+        /// the placeholders beside them from being filled. A string that asks for more parameters
+        /// than given is returned as it is.
         /// </summary>
         private static string ApplyCopyParams(string rawValue, object[] copyParams)
         {
@@ -164,7 +172,97 @@
             }
             catch (FormatException)
             {
-                return rawValue;
+                return FillPlaceholders(rawValue, copyParams);
+            }
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a string that string.Format refuses as a whole. All other
+        /// braces, doubled ones too, are kept as they are written.
+        /// </summary>
+        private static string FillPlaceholders(string rawValue, object[] copyParams)
+        {
+            var filled = new StringBuilder(rawValue.Length);
+            var position = 0;
+            while (position < rawValue.Length)
+            {
+                if (string.CompareOrdinal(rawValue, position, "{{", 0, 2) == 0)
+                {
+                    filled.Append("{{");
+                    position += 2;
+                    continue;
+                }
+
+                int index;
+                var length = PlaceholderLength(rawValue, position, out index);
+                if (length == 0)
+                {
+                    filled.Append(rawValue[position]);
+                    position++;
+                    continue;
+                }
+
+                if (index >= copyParams.Length)
+                {
+                    return rawValue;
+                }
+
+                filled.Append(FillPlaceholder(rawValue.Substring(position, length), copyParams));
+                position += length;
+            }
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// The length of the placeholder that starts at the given position, braces included, and
+        /// the index it asks for; 0 when no placeholder starts there.
+        /// </summary>
+        private static int PlaceholderLength(string rawValue, int start, out int index)
+        {
+            index = 0;
+            if (rawValue[start] != '{')
+            {
+                return 0;
+            }
+
+            var position = start + 1;
+            while (position < rawValue.Length && rawValue[position] >= '0' && rawValue[position] <= '9')
+            {
+                position++;
+            }
+
+            var digits = rawValue.Substring(start + 1, position - start - 1);
+            if (digits.Length == 0 || position == rawValue.Length || ",:}".IndexOf(rawValue[position]) < 0)
+            {
+                return 0;
+            }
+
+            var end = rawValue.IndexOfAny(Braces, position);
+            if (end < 0 || rawValue[end] != '}')
+            {
+                return 0;
+            }
+
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                // Too large for any list of parameters.
+                index = int.MaxValue;
+            }
+            return end - start + 1;
+        }
+
+        /// <summary>
+        /// Fills a single placeholder; one whose format does not suit its parameter is kept as it is.
+        /// </summary>
+        private static string FillPlaceholder(string placeholder, object[] copyParams)
+        {
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, placeholder, copyParams);
+            }
+            catch (FormatException)
+            {
+                return placeholder;
             }
         }
     }
